Only the user-data pieces (the UdPiece kinds) pass their change flag on to their owning list when marked changed. Ranking pieces mark only themselves. So marking a RankingPiece_Total changed leaves Ranking_Total unflagged, and anything that checks the list's flag misses the change. The file header already promises that piece kinds route their flag to the matching list. Every piece group should behave that way: UdPiece to Ud, RankingPiece to Ranking, and DbPiece to Db once it gets members. The user-data pieces must keep behaving exactly as they do now.

MakeChangedTrue decides whether an instance is a piece with a single range test, `_kind > Kind.UdPiece_Min && _kind < Kind.UdPiece_End`. Kinds in that range have their name rewritten by removing "Piece". The result is parsed back into a Kind, the registered instance is fetched through BsData.Get, and that list is marked changed. Every other kind falls into the else branch and sets its own `_isChanged`. The Kind enum has two more piece groups, DbPiece_Min..DbPiece_End and RankingPiece_Min..RankingPiece_End, laid out the same way as UdPiece. None of their members pass that test.

For ranking data this is a real inconsistency. A RankingPiece_Catch instance calling MakeChangedTrue today ends with its own `_isChanged` set to true, and Ranking_Catch stays false. Whatever polls the ranking list's GetIsChanged never sees the change. The same call on a UdPiece_LocalStar piece goes to Ud_LocalStar and leaves the piece's flag false. Both groups use the same naming scheme, and the header comment describes piece kinds in general, so only the range test is wrong.

I want one predicate that says whether a kind is a piece of any group, and one mapping from a piece kind to its list kind. MakeChangedTrue then uses both. I could add two more range conditions inline, but that makes the if statement long. The next piece group would also have to be wired into that statement by hand. Small private static helpers keep the test and the mapping in one place next to GetKind, and they add nothing to the public surface. Both stay private because no caller needs them.

The mapping keeps the name-based approach the code already uses. Writing a switch from each piece kind to its list kind would duplicate the enum and drift from it. I narrow the replacement from "Piece" to "Piece_" → "_". For every existing name this gives the same result: UdPiece_LocalMine becomes Ud_LocalMine, and RankingPiece_Total becomes Ranking_Total. It still replaces every occurrence of "Piece_", not only the group prefix, but no current name contains it in a later part. System.Enum.Parse is still the conversion, as before.

Under the new lines, RankingPiece_Catch.MakeChangedTrue() fetches BsData.Get(Kind.Ranking_Catch) and calls MakeChangedTrue on it. That instance is not a piece, so it sets its own flag, and the piece's flag stays false. UdPiece_LocalStar still resolves to Ud_LocalStar with the same outcome as today. List kinds such as Ud_PlayerData or Ranking_MyInfo, and kinds outside any group like None, still take the else branch and flag themselves. The DbPiece range is empty right now, so including it changes nothing today. It only means future members get the same routing.

There is one consequence callers will notice. A ranking piece now depends on its list kind having a filled slot in BsData, as user-data pieces already do. If a ranking piece is marked changed before the matching Ranking_X is registered, BsData.Get probably returns nothing and the call fails instead of quietly flagging the piece. The ranking lists are probably registered through BsData.Set like the user lists, so I'll state the requirement in the routing comment rather than add a guard. Silently flagging nothing would hide exactly the kind of lost change this is meant to fix.

The comments need to match the new behaviour. The routing comment inside MakeChangedTrue currently names only the UdPiece example, so it gets a RankingPiece example as well. The enum's summary gains a sentence saying each XPiece_Y member needs an X_Y member of the same name, since Enum.Parse throws otherwise. The file header's sentence about piece routing names the groups it now covers. The Korean remarks stay as they are.

A test should create Ranking_Total and register it, then call MakeChangedTrue on a RankingPiece_Total instance. It should check that the list reports changed and the piece does not. A second check should confirm that UdPiece_LocalMine still flags Ud_LocalMine, and a third that calling it on Ranking_Mine itself only sets that list's own flag.

@@ -2,8 +2,8 @@
  * Abstract base for the game's data blocks: each instance carries a Kind and a changed flag that
  * callers raise when the data is modified and clear after handling it. Subclasses can override
  * Assign, the change-data pair and the editor difference hook; the defaults here copy only the
- * kind, report no change data and do nothing. Piece kinds route their change flag to the matching
- * list registered in BsData.
+ * kind, report no change data and do nothing. Piece kinds of every group (UdPiece, DbPiece,
+ * RankingPiece) route their change flag to the matching list kind registered in BsData.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,6 +16,8 @@
         /// <summary>
         /// Kinds are grouped between _Min and _End markers; code walks a group by iterating
         /// strictly between the two, and End sizes the registry array in BsData.
+        /// Every XPiece_Y member must have an X_Y member of the same name, because a piece's
+        /// change flag is routed to that list kind.
         /// </summary>
         public enum Kind
         {
@@ -94,6 +96,27 @@
             return _kind;
         }
 
+        /// <summary>
+        /// True for the members of a piece group (UdPiece, DbPiece, RankingPiece), whose change
+        /// flag belongs to the owning list rather than to the piece itself.
+        /// </summary>
+        static bool IsPieceKind(Kind kind)
+        {
+            return (kind > Kind.UdPiece_Min && kind < Kind.UdPiece_End)
+                || (kind > Kind.DbPiece_Min && kind < Kind.DbPiece_End)
+                || (kind > Kind.RankingPiece_Min && kind < Kind.RankingPiece_End);
+        }
+
+        /// <summary>
+        /// Maps a piece kind to the list kind of the same name without "Piece",
+        /// e.g. RankingPiece_Total to Ranking_Total.
+        /// </summary>
+        static Kind GetOwnerKind(Kind pieceKind)
+        {
+            var convertKindName = pieceKind.ToString().Replace("Piece_", "_");
+            return (Kind)System.Enum.Parse(typeof(Kind), convertKindName);
+        }
+
 
         //===================================================================
         // 변화 여부
@@ -107,18 +130,14 @@
         {
             // 수령 리스트 이녀석은 자체적인 변경 수정은 딱히 없다.
             // 피스에 대한 변경은 해당 데이터를 뽑아내서 하자
-            if (_kind > Kind.UdPiece_Min
-                && _kind < Kind.UdPiece_End)
+            if (IsPieceKind(_kind))
             {
                 // A piece kind flags its owning list instead of itself: removing "Piece" from the
-                // name maps UdPiece_LocalMine to Ud_LocalMine, whose registered instance is
-                // fetched from BsData and marked. Each UdPiece_X therefore needs an Ud_X of the
-                // same name and a filled BsData slot, and the piece's own flag stays false.
-                var convertKindName = _kind.ToString();
-                convertKindName = convertKindName.Replace("Piece", string.Empty);
-
-                var originKind = (Kind)System.Enum.Parse(typeof(Kind), convertKindName);
-                var list = BsData.Get(originKind);
+                // name maps UdPiece_LocalMine to Ud_LocalMine and RankingPiece_Total to
+                // Ranking_Total, whose registered instance is fetched from BsData and marked.
+                // Each piece kind therefore needs a list kind of the same name and a filled
+                // BsData slot, and the piece's own flag stays false.
+                var list = BsData.Get(GetOwnerKind(_kind));
                 list.MakeChangedTrue();
             }
             else
